The install test builds each translation's file name by hand in four places, joining a folder, the name and "_russian.txt" or "_russian.steam". If the naming ever changes, one spot could be missed. The name should be built in one place, and every check should stay exactly as it is.

In the install test, the `read` lambda, both sides of the size comparison and the check that the .steam file is gone each write out `Path.Combine(dir, name + "_russian.txt")` or its ".steam" variant. Two folders are involved: `steam` for the installed copy, `original` for the stub tree, and `steam` again for the .steam leftover. The suffix is the program's naming for translation files. If it changes, every spelling has to change together. If one is missed, a check quietly looks at a file that never exists.

I want a small static helper next to `Stubs()` that takes a folder, a name and an extension defaulting to "txt", and returns the combined path. I could widen the `read` lambda into a path lambda instead, but that only lives inside this one test. The class already keeps its shared path logic in static helpers, and a helper there is also available to any later test that checks translation files. `read` stays, because the StartsWith assertions further down depend on it. It just calls the helper now.

Take "friends/trackerui" with the `steam` folder. Today the path is `Path.Combine(steam, "friends/trackerui_russian.txt")`. With the helper, `Russian(steam, "friends/trackerui")` gives the same string. `Russian(steam, "friends/trackerui", "steam")` gives `Path.Combine(steam, "friends/trackerui_russian.steam")`, which is exactly what `File.Exists` receives today. The "." sits inside the helper, so callers pass a bare extension and there is no risk of a doubled dot.

No assertion is added, dropped or loosened. The byte-length equality, the `}\n\n` ending after trimming padding, and the missing .steam file are all checked for every entry in `SettingsStorage.files`, in the same order. The comments above those assertions describe behaviour, not how the path is built, so they stay true. Nothing outside the test class changes.

@@ -22,6 +22,15 @@
             while (!Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return Path.Combine(dir, "stubs");
+        }
+
+        /// <summary>
+        /// Path of one translation file under dir: friends/trackerui with "txt" gives
+        /// friends/trackerui_russian.txt.
+        /// </summary>
+        static string Russian(string dir, string name, string extension = "txt")
+        {
+            return Path.Combine(dir, name + "_russian." + extension);
         }
 
         static string Run(string home)
@@ -83,16 +92,16 @@
             // The five stages must appear in this order with nothing between them.
             Assert.Contains("Downloading...\nUnpacking...\nConverting...\nPatching...\nDone!\n", Run(home));
 
-            Func<string, string> read = name => File.ReadAllText(Path.Combine(steam, name + "_russian.txt"));
+            Func<string, string> read = name => File.ReadAllText(Russian(steam, name));
             foreach (string name in SettingsStorage.files)
             {
                 // Each installed file keeps its original size in bytes. A shorter translation is
                 // padded with spaces, which is why the ending is checked after TrimEnd.
-                Assert.Equal(new FileInfo(Path.Combine(original, name + "_russian.txt")).Length,
-                             new FileInfo(Path.Combine(steam, name + "_russian.txt")).Length);
+                Assert.Equal(new FileInfo(Russian(original, name)).Length,
+                             new FileInfo(Russian(steam, name)).Length);
                 Assert.EndsWith("}\n\n", read(name).TrimEnd(' '));
                 // The .steam file is removed once it has been patched in.
-                Assert.False(File.Exists(Path.Combine(steam, name + "_russian.steam")));
+                Assert.False(File.Exists(Russian(steam, name, "steam")));
             }
             // The space after the final blank line is the first byte of padding.
             Assert.StartsWith("\"lang\"\n{\n\"Language\"\t\"russian\"\n\"Tokens\"\n{\n\"Friends_Title\"\t\"Сябры\"\n\"Friends_Online\"\t\"У сетцы\"\n}\n}\n\n ",
